When the analytical chart parameters frame is opened with a bad URL, Create throws a WebControlException that says only "Request not valid!". The same text covers a missing Type, ObjectId, Name, ProjectName, ProjectItemId or TreeId, a Type that is not a GUID, and a Type that belongs to another presentation. Whoever builds or debugs these URLs has to guess which it is.

The exception should name every problem with the request at once, after the existing text. Which requests are accepted must not change, and IfRequestValid must still return a plain true or false.

The rule for a valid request is a single boolean expression in IfRequestValid. It requires six values to be non-null, namely Type, ObjectId, Name, ProjectName, ProjectItemId and TreeId. Then it requires Type to parse as a GUID and to equal SPresentationTypeCodeId. That gives eight separate ways to fail, and all of them collapse into one false.

Create turns that false into a WebControlException with the fixed text "Request not valid!". By then the reason is gone, because the boolean carries nothing else. Improving the text in Create alone is therefore not enough. The check itself has to be able to say what it found.

The frame's URL is assembled in code. The presentation handler passes SPresentationTypeCodeId when it creates the parameters frame, and the application registers this handler under the same code. If either side drops a value or mixes up a type code, this exception is probably the first sign of it, so it should point at the value concerned.

The simplest idea is to leave IfRequestValid alone and add a second routine that works out the reasons after it returns false. I reject that because the rule would then exist twice. If someone later adds a seventh required value to one copy, Create either accepts a request it should refuse or throws with no reason at all. I want one description of the rule, with both the boolean and the message derived from it.

So I write the rule as a private method, FindRequestProblems, which returns a sequence of short phrases, one per problem. IfRequestValid becomes the statement that this sequence is empty. Create collects the whole sequence and throws if it contains anything. The required names move into an array, so the presence check is a loop and the list of names can be read in one place.

I make FindRequestProblems an iterator on purpose. The present expression uses && and stops at the first failing condition. If IfRequestValid built a full list, it would read every value even after the first one turned out to be missing. With an iterator and Any, it stops at the first problem, in the same order as today: the six presence checks first, beginning with Type, and the comparison of Type last. Create does want the full list, so it copies the sequence into a List before deciding.

Type needs some care because it can fail in three ways. If it is absent, the loop already reports it as missing, and a second complaint that it is not a GUID would be noise. DescribeTypeProblem therefore returns null for a null value. If the value is present but does not parse, the phrase says that Type is not a GUID. If it parses to a different code, the phrase gives both the code received and the code expected, which is what someone needs when two presentations have been mixed up.

Take a request with the correct Type, Name, ProjectName and ProjectItemId, but without ObjectId and TreeId. Under the present lines the expression stops at ObjectId and Create throws "Request not valid!". Under the new lines Create throws "Request not valid! ObjectId is missing; TreeId is missing." Both gaps appear together, so nobody has to fix one only to run into the other.

Now take a request where all six values are present but Type is abc. Today Guid.TryParse returns false and the text is again "Request not valid!". The new text is "Request not valid! Type is not a GUID." If Type is instead 11111111-1111-1111-1111-111111111111, the text becomes "Request not valid! Type is 11111111-1111-1111-1111-111111111111 instead of 08f3c2de-0e90-44ef-baf6-cfa6dbafb6a3." The expected code appears in lower case because that is how Guid formats itself, although the source literal is written mostly in upper case. In the unparsable case I leave the raw text out, since it can be of any length and the name of the value is enough to find it.

An empty value is the edge case where it would be easy to change behaviour by accident. The present check compares with null only, so an ObjectId that is present but empty passes, and it has to keep passing. I therefore keep the comparison with null and do not switch to string.IsNullOrEmpty. An empty Type is non-null too, so it passes the presence check and then fails to parse, which means it is reported as not being a GUID. That request is refused today as well.

The existing text stays at the front of the new message. Code that searches for "Request not valid!" at the start still finds it, while code that compares the whole text for equality would stop matching. I consider that unlikely, but it is worth a search through the callers. The exception type stays WebControlException, and the branch for a missing context keeps its own text.

IfRequestValid keeps its name, its signature and its result for every request. A null request also behaves as before: Any starts the iterator at once, so the first access to the indexer throws a NullReferenceException from inside the call, as the present expression does. One small difference is confined to Create. For an invalid request it now reads all six values, where the present code stops at the first missing one. For a valid request all six are read today anyway.

Several comments go stale with this and have to follow. The note in Create about checking the context first names IfRequestValid as the code that dereferences context.Request, and Create no longer calls it. The summary on SPresentationTypeCodeId says that IfRequestValid does the comparison, which now happens in the shared check. The summary on Create and the header comment should both say that the exception names the problems. The Any call also needs an import of System.Linq.

Tests should pin down both halves. For the boolean, I would remove each of the six values in turn and expect false, then try an unparsable Type, a foreign GUID and an empty ObjectId, the last of which must give true if the rest is right. For Create, I would check the complete text for two missing values, for an unparsable Type and for a foreign GUID. I would also check that a missing Type is mentioned only once. HttpRequest's indexer also looks in form fields, cookies and server variables, so a test that expects a value to be missing must leave it out of those too.

@@ -1,11 +1,13 @@
 /*
  * Serves the parameters frame of an analytical chart presentation. Create checks the query string
- * and returns an initialized handler. GetParameters and SetParameters pass the current project,
- * item, tree, object and presentation values to the server-side handler. The type code is shared
- * with the presentation handler, which uses it to build the parameters frame.
+ * and returns an initialized handler, or throws an exception that names every problem found.
+ * GetParameters and SetParameters pass the current project, item, tree, object and presentation
+ * values to the server-side handler. The type code is shared with the presentation handler, which
+ * uses it to build the parameters frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Ralvatix.SCADA.WebControl.Lib;
 using Ralvatix.SCADA.WebControl.Lib.Parameters;
@@ -21,6 +23,19 @@
         #region Fields
         private const string m_imageUrl = "Images/EnergyChart.ico";
         private const string m_presentationPageName = "AnalyticalChartParameters.aspx";
+        private const string m_invalidRequestMessage = "Request not valid!";
+        private const string m_typeKey = "Type";
+
+        // The values every request must carry, in the order in which they are checked and reported.
+        private static readonly string[] m_requiredKeys =
+        {
+            m_typeKey,
+            "ObjectId",
+            "Name",
+            "ProjectName",
+            "ProjectItemId",
+            "TreeId"
+        };
         #endregion // Fields
 
         #region Overriden Properties
@@ -60,19 +75,22 @@
 
         /// <summary>
         /// Throws WebControlException when the context is missing or the request fails validation,
-        /// so a caller never gets back an uninitialized handler.
+        /// so a caller never gets back an uninitialized handler. For a request that fails
+        /// validation, the message names every missing or wrong value, not only the first one.
         /// </summary>
         public static AnalyticalChartParametersHandler Create(HttpContext context)
         {
-            // This is checked before IfRequestValid, which dereferences context.Request.
+            // This is checked before the request problems are collected, which needs context.Request.
             if (context == null)
             {
                 throw new WebControlException("Context not provided!");
             }
 
-            if (!IfRequestValid(context.Request))
-            {
-                throw new WebControlException("Request not valid!");
+            // Copying to a list runs all the checks, so the message covers every problem.
+            List<string> problems = new List<string>(FindRequestProblems(context.Request));
+            if (problems.Count > 0)
+            {
+                throw new WebControlException(FormatRequestProblems(problems));
             }
 
             AnalyticalChartParametersHandler chartHandler = new AnalyticalChartParametersHandler();
@@ -81,28 +99,20 @@
         }
 
         /// <summary>
-        /// IfRequestValid compares Type against this code and ServiceTypeCode returns it. The
+        /// The request check compares Type against this code and ServiceTypeCode returns it. The
         /// presentation handler passes it when it creates the parameters frame.
         /// </summary>
         public static readonly Guid SPresentationTypeCodeId = new Guid("08F3C2DE-0E90-44ef-BAF6-CFA6DBAFB6A3");
 
         /// <summary>
-        /// Unlike the chart page, this does not require DesktopId.
+        /// Returns true when the request has none of the problems that Create would report. Unlike
+        /// the chart page, this does not require DesktopId.
         /// </summary>
         public static bool IfRequestValid(HttpRequest request)
         {
-            Guid typeId;
-            // All six query values must be present, and Type must parse as a GUID equal to this
-            // code. TryParse is used, so a malformed Type returns false instead of throwing. For
-            // example, Type=abc fails the parse and the whole check is false.
-            return
-                (request["Type"] != null) &&
-                (request["ObjectId"] != null) &&
-                (request["Name"] != null) &&
-                (request["ProjectName"] != null) &&
-                (request["ProjectItemId"] != null) &&
-                (request["TreeId"] != null) &&
-                Guid.TryParse(Convert.ToString(request["Type"]), out typeId) && typeId == SPresentationTypeCodeId;
+            // The problems are found one at a time and Any stops at the first, so the remaining
+            // values are not read once the answer is known.
+            return !FindRequestProblems(request).Any();
         }
 
         public IEnumerable<IWebParameter> GetParameters(string userName, string sessionId)
@@ -144,6 +154,59 @@
         public override void SetValueParameters(string userName, string sessionId, string valueParameters)
         {
         }
+
+        /// <summary>
+        /// The only definition of a valid request. Yields one phrase per problem and nothing for a
+        /// valid request. All required values must be present, and Type must be the code of this
+        /// frame. A value that is present but empty counts as present.
+        /// </summary>
+        private static IEnumerable<string> FindRequestProblems(HttpRequest request)
+        {
+            foreach (string key in m_requiredKeys)
+            {
+                if (request[key] == null)
+                {
+                    yield return string.Format("{0} is missing", key);
+                }
+            }
+
+            string typeProblem = DescribeTypeProblem(request[m_typeKey]);
+            if (typeProblem != null)
+            {
+                yield return typeProblem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report about the value of Type.
+        /// </summary>
+        private static string DescribeTypeProblem(string type)
+        {
+            // A missing Type is already reported together with the other required values.
+            if (type == null)
+            {
+                return null;
+            }
+
+            // TryParse is used, so a malformed Type such as abc is reported instead of throwing.
+            Guid typeId;
+            if (!Guid.TryParse(type, out typeId))
+            {
+                return string.Format("{0} is not a GUID", m_typeKey);
+            }
+
+            if (typeId != SPresentationTypeCodeId)
+            {
+                return string.Format("{0} is {1} instead of {2}", m_typeKey, typeId, SPresentationTypeCodeId);
+            }
+
+            return null;
+        }
+
+        private static string FormatRequestProblems(IEnumerable<string> problems)
+        {
+            return string.Format("{0} {1}.", m_invalidRequestMessage, string.Join("; ", problems));
+        }
         #endregion
     }
 }
